When the selected monster's xp passes its threshold, the level-up throws away all xp beyond maxXp. A single big reward, such as a champion's, gives only one level however much xp it grants. Surplus xp should carry into the next level, and a gain that covers several thresholds should grant every level it pays for.

Update checks once per frame whether the selected monster's xp has reached maxXp, and if so it calls LevelUpPlayerPokemon. That method sets xp to 0 and then grows maxXp by 1.3 with truncation. So everything above the threshold is lost. Take maxXp 100 and xp 90. A kill worth 50 xp makes xp 140. Today that gives one level, xp 0 and maxXp 130, so 40 xp is wasted. A kill worth 250 from xp 0 is worse. Today it gives one level and xp 0, even though 250 would pay for 100 and then 130.

I want the level-up to spend only what it costs, by subtracting the current maxXp before maxXp grows. I also want Update to keep levelling while xp still covers the threshold. I could instead compute the level count inside LevelUpPlayerPokemon. Looping in Update is simpler, because each pass reuses the existing step that raises damage and rewrites the level text, so nothing there needs to be duplicated. With the new lines, 90 + 50 becomes one level with xp 40 and maxXp 130. A gain of 250 from 0 becomes 150 after the first level, then 20 after the second, with maxXp 169, lvl +2 and damage +2.

The loop needs a guard. If maxXp is 0, then 0 × 1.3 stays 0 and the condition would never become false, which would freeze the game. So the loop runs only while maxXp is positive. Today a maxXp of 0 levels the monster up on every frame, and with the guard it no longer levels at all. That is a deliberate change for a degenerate value. LevelUpPlayerPokemon is public, so a direct call with xp below maxXp would now push xp negative. I clamp xp at 0 in that case, which keeps the old result for such a call.

The slider is still written before the loop, so it shows the old values for one frame, as it does today. A test should pin down three things. First, xp carries over (90 + 50 with maxXp 100 gives lvl +1, xp 40, maxXp 130). Second, a multi-threshold gain gives several levels in one Update. Third, a zero maxXp does not hang.

@@ -74,9 +74,11 @@
                 currentPlayerPokemon.transform.GetChild(3).GetComponent<Slider>().value = currentPlayerPokemonStats.xp;
                 coinUI.GetComponent<TMP_Text>().text = coin + " PokeDollars";
     
-                // Checked every frame, so xp gained in OnDeathPokemon becomes a level on the next
-                // frame; any xp beyond maxXp is lost when LevelUpPlayerPokemon resets it to 0.
-                if(currentPlayerPokemonStats.xp >= currentPlayerPokemonStats.maxXp){
+                // Checked every frame, so xp gained in OnDeathPokemon becomes levels on the next
+                // frame; a large gain can cross several thresholds at once, and the xp left over
+                // after the last level stays on the bar. maxXp must be positive or the loop
+                // would never end.
+                while(currentPlayerPokemonStats.maxXp > 0 && currentPlayerPokemonStats.xp >= currentPlayerPokemonStats.maxXp){
                     LevelUpPlayerPokemon();
                 }
             }
@@ -93,7 +95,11 @@
     
         
         public void LevelUpPlayerPokemon(){
-            currentPlayerPokemonStats.xp = 0;
+            // Only the xp this level costs is spent; the rest carries over to the next level.
+            currentPlayerPokemonStats.xp -= currentPlayerPokemonStats.maxXp;
+            if(currentPlayerPokemonStats.xp < 0){
+                currentPlayerPokemonStats.xp = 0;
+            }
             // The cast truncates: maxXp 100 becomes 130, then 169, then 219 (169 * 1.3 = 219.7).
             currentPlayerPokemonStats.maxXp = (int)(currentPlayerPokemonStats.maxXp * 1.3f);
             currentPlayerPokemonStats.lvl++;
